When the standard text style already exists in the drawing, clicking the button only shows an alert. It tells the user to delete the style and try again, and no text is touched. This makes a second run on a drawing awkward, for example after new text is pasted in. The user should be offered the choice to apply the existing style, and the standard text height, to the drawing's text without deleting anything first.

Today ChangeText_Click opens the TextStyleTable for read and branches on the check boxes. If the style name is missing, it creates the record, commits, and then runs ChangeTextStyle followed by ChangeTextHeight. If `textStyle.Has("PeltetixArch&MEP")` or `textStyle.Has("PeltetixStructure")` is true, the else branch shows "已有同名字体样式，请将[...]字体样式删除再试！" and stops. The only way to restyle text a second time is to delete the style by hand. Deleting it may fail if the style is still in use, and it is pointless because the record the tool wants is already there. The restyling helpers only need an ObjectId, and the table can supply one from the existing name.

In each else branch I ask the user with a Yes/No `System.Windows.MessageBox`. On Yes, I read `textStyle["PeltetixArch&MEP"]` (or `["PeltetixStructure"]`), commit the outer transaction, and call ChangeTextStyle and ChangeTextHeight in the same order as the creation path. The outer transaction changed nothing on this path, so committing it does no harm. It also mirrors the creation branch, where the helpers run after the commit in their own transactions. On No, the original alert text is shown unchanged, so that path behaves exactly as it does now. I prefer asking over silently reusing the style. The existing record may have been edited by the user, for example to point at other font files, and restyling every text in model space is too sweeping to do without consent. I fully qualify MessageBox so it cannot clash with any other MessageBox type, and I pass no owner. The `window` field is taken from `Window.GetWindow(this)` in the constructor, before the control is hosted, so it is probably null.

Some edge cases. I deliberately do not wrap the Yes path in the font-file try/catch. Those alerts talk about missing .shx files, which cannot be the cause here, and both helpers already catch their own exceptions and report them with their own message. The check-box state is read again inside each helper, as on the creation path, so Structure still gets 1.18 and Arch or MEP still gets 1. With all three boxes clear, neither outer branch runs, as before. Two doc comments become false and need updating: the summary on ChangeText_Click, which says an existing name only produces an alert, and the summary on ChangeTextStyle, which says the id always comes from a freshly committed record.

For example, take a drawing that already has PeltetixStructure with Structure checked. Now the user sees the delete-and-retry alert and nothing else happens. With the new branch, answering Yes runs BlockRecursion with that style's ObjectId and then with 1.18, 1.18. The user sees "标准字体替换成功！" and "文字高度宽度和原文字统一成功！". Answering No shows the same alert as today. A drawing without the style goes through the untouched creation branch and gets the same three alerts as before.

A test should pin down three things. With the style present, Yes leaves exactly one record of that name and retargets model-space text to its id. No leaves every text entity's style and height unchanged. Arch and MEP both resolve the shared PeltetixArch&MEP record.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Arch and MEP share one style name and font pair; Structure has its own. If the style
-        /// name already exists, the handler only shows an alert and changes no text.
+        /// name already exists, the user is asked whether to apply that existing style and the
+        /// standard height to the drawing's text; answering No only shows an alert and changes
+        /// no text.
         /// </summary>
         private void ChangeText_Click(object sender, RoutedEventArgs e)
         {
@@ -129,7 +131,20 @@
                         }
                         else
                         {
-                            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("已有同名字体样式，请将[PeltetixArch&MEP]字体样式删除再试！");
+                            MessageBoxResult reuse = System.Windows.MessageBox.Show("已有同名字体样式[PeltetixArch&MEP]，是否直接使用该样式替换图纸文字？", "字体样式", MessageBoxButton.YesNo);
+                            if (reuse == MessageBoxResult.Yes)
+                            {
+                                // Nothing was written on this path; committing only closes the
+                                // read before the helpers open their own transactions.
+                                ObjectId existingStyleId = textStyle["PeltetixArch&MEP"];
+                                transaction.Commit();
+                                ChangeTextStyle(existingStyleId);
+                                ChangeTextHeight();
+                            }
+                            else
+                            {
+                                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("已有同名字体样式，请将[PeltetixArch&MEP]字体样式删除再试！");
+                            }
                         }
                     }
                     else if (StructText.IsChecked == true)
@@ -163,7 +178,18 @@
                         }
                         else
                         {
-                            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("已有同名字体样式，请将[PeltetixStructure]字体样式删除再试！");
+                            MessageBoxResult reuse = System.Windows.MessageBox.Show("已有同名字体样式[PeltetixStructure]，是否直接使用该样式替换图纸文字？", "字体样式", MessageBoxButton.YesNo);
+                            if (reuse == MessageBoxResult.Yes)
+                            {
+                                ObjectId existingStyleId = textStyle["PeltetixStructure"];
+                                transaction.Commit();
+                                ChangeTextStyle(existingStyleId);
+                                ChangeTextHeight();
+                            }
+                            else
+                            {
+                                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("已有同名字体样式，请将[PeltetixStructure]字体样式删除再试！");
+                            }
                         }
                     }
                 }
@@ -218,7 +244,8 @@
 
         /// <summary>
         /// Uses TextComFun.UpdateTextStyle to point text found from model space at the given style
-        /// id. The id comes from the record ChangeText_Click has just committed.
+        /// id. The id comes from the record ChangeText_Click has just committed, or from the
+        /// existing record of the same name when the user chooses to reuse it.
         /// </summary>
         void ChangeTextStyle(ObjectId textStyleId)
         {
